Units that are blocked while walking never give up. When another unit stands on a waypoint or physically shoves them, they keep pushing toward the point with walk animation and raised mass until they happen to get within the tight tolerance. This can go on indefinitely, and then the unit never ends its move or looks for targets again. Moves should notice when a unit has stopped making real progress. It should then search a new path to the same destination a limited number of times. If no path is found, or the unit is already near its goal, it should stop as if it had arrived.

Today FixedUpdate has exactly one way out of a move. The unit must come within requirementDistance of target while path is empty, and then MovementEnd runs. On the last waypoint that tolerance is only 0.01, set by PathTargetAssignment as 0.01 plus 0.2 times whether more waypoints follow. Every physics step the unit is pushed toward target by MoveTowards with a step of speed * speedMultiplier. Nothing checks whether that push actually gets the unit anywhere.

MovementStart sets rigidbody.mass to a random value between 0 and 100, so walking units shove each other physically. When two units want the same final point, or one stands on another's waypoint, the blocked unit can sit a fraction of a unit away from target indefinitely. It keeps playing "walk" with move still true. Because move stays true, IsFree stays false and MovementEnd never runs. For a non-attack move that also means attackPriority is never restored and attack.AttackPreparing is never called, so the unit stays passive. That is the real cost of the missing check.

What I want is a progress window measured in physics time. Over each window I add up how far the unit could have moved. I compare that with how far it actually got from where the window started. If the actual displacement falls below a share of the possible distance, the unit counts as stuck. I accumulate the expected distance per step, not as speed times step count. That way a SpeedChangeEnable or SpeedChangeDisable in the middle of a window is respected automatically, and a multiplier of zero gives an expected distance of zero. I guard that case so a frozen unit is never called stuck.

The expected distance for a step is the smaller of the step length and the remaining distance to target, which is what MoveTowards clamps to anyway. Without that clamp, a unit finishing its final waypoint would be counted as under-performing in its last steps. I measure actual progress as the straight displacement from a checkpoint, not as a sum of per-step movements. A unit that is jostled back and forth would pile up a large summed distance while going nowhere, and the straight displacement catches exactly that case.

Take concrete values: speed 0.05 with multiplier 1, a window of 1 second and 0.02 seconds per physics step. That is 50 steps and an expected distance of about 2.5, so with a ratio of 0.25 the threshold is 0.625. A unit pinned against another that creeps 0.1 in that second is stuck under the new lines. Under the present lines it keeps pushing forever. A unit walking a bent path still shows a straight displacement well above 0.625 within a second, because the corners only shorten the chord a little. The generous ratio is there for that reason.

When a unit is stuck, the response depends on where it is. If it is already within a slack radius of its final destination, it should simply stop there. This is the common case of two units fighting over one spot, and re-pathing would just send it back into the same crowd. Otherwise I let it search a new path from its current position to the same destination with Info.grid.PathFind(transform.position, destination, null). That is the same call shape FollowProcess already uses. Then I take Info.grid.path as the new path, as MovementStart does with the list it gets. If the search fails, or the move has used up its re-path allowance, the move ends through MovementEnd.

Ending through MovementEnd rather than a quieter stop is deliberate. It resets the mass to 1, plays "stand", clears path, and for a non-attack move restores attackPriority and starts AttackPreparing. That is the exact behaviour the unit would have shown had it arrived, so Data, which checks IsFree and attackPriority, sees nothing unusual.

For this to work the unit has to know its final destination. PathTargetAssignment consumes path from the front, so the last waypoint is still at the end while moving. But path is shared with whatever list the caller passed, often Info.grid.path itself. That list is probably overwritten by later searches from other units, so I copy the last element into a field inside MovementStart before the first PathTargetAssignment runs. The re-path counter and the progress window are reset there too. A new order, a follow re-path or an Attack chase therefore always starts with a full allowance.

I considered simply widening requirementDistance on the last waypoint. That would cover the crowding case but not a unit stuck halfway along its path against a wall or a mass of other units. It would also change arrival precision for every move. I also considered reusing MovementStart for the re-path. That would run the order handling: it resets targetChoosen and objectFollow and could call AttackBreak, and for an auto chase those must not happen. It would also reset the re-path counter, which defeats the limit. So re-pathing sets path and calls PathTargetAssignment directly, keeping move, the animation and the mass as they are.

The tunables become public fields under their own header, matching how the class already exposes state. They are the window length, the progress ratio, the re-path limit and the arrival slack, so they can be adjusted per unit prefab. The counters and checkpoint stay private, like speedMultiplier.

Following interacts with this. FollowProcess calls MovementStart roughly every second, which resets the window. With a one-second window a following unit may often have its check pre-empted by the next re-path. That is acceptable, because following already re-paths on its own schedule. The stuck check matters most for plain orders and for the single-path chase Attack starts with auto set to true. For that chase, ending the move when stuck looks the same to Attack as an arrival out of range. Attack probably handles that already since it calls MovementEnd itself in places, but that still has to be checked.

There are a few edge cases to keep straight. The check runs after the MoveTowards assignment in FixedUpdate, so if it ends the move, FixedUpdate simply returns and the next step exits on !move. If PathFind returns a path, PathTargetAssignment immediately takes its first waypoint and turns the unit. This has the same assumption MovementStart already makes, that a successful search yields at least one waypoint. The arrival-slack test uses Vector3.Distance against the stored destination. That is built with ToVector3 exactly as target is, so the comparison is consistent with the existing arrival test.

The class header, the MovementEnd summary and the MovementStart summary need a sentence each so they stay true. The header should describe the new way a move can end. The MovementEnd summary should note that it also runs when a move is given up. The MovementStart summary should mention that it records the destination and starts the progress tracking. No public signature changes, so the callers in Attack, Contender, Data and the race setup compile and behave as before for moves that make progress.

A test should pin several cases. A unit walking freely at speed 0.05 never triggers a re-path. A unit held in place with its destination farther away than the slack re-paths at most the limit number of times and then ends with move false and mass 1. A unit held within the slack of its destination ends on the first check. A non-attack move that is given up calls AttackPreparing once and restores attackPriority. A unit with speedMultiplier reduced to zero is never considered stuck.

@@ -3,7 +3,8 @@
  * MovementEnd switch the moving state, the animation and the rigidbody mass. The follow coroutines
  * re-path toward another Movement's target. attackPriority tells Attack whether it may pick
  * targets on its own; MovementEnd restores it and starts a new search. The health bar is kept
- * above the unit in LateUpdate.
+ * above the unit in LateUpdate. A move that stops making progress is re-pathed to the same
+ * destination a limited number of times and otherwise ended as if it had arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,30 @@
     [SerializeField]
     float requirementDistance;
 
+    [Header("Stuck detection")]
+    /// <summary>
+    /// Length in seconds of one progress window.
+    /// </summary>
+    public float stuckWindow = 1;
+    /// <summary>
+    /// Share of the possible distance a unit must cover in one window to count as progressing.
+    /// </summary>
+    public float stuckRatio = 0.25f;
+    /// <summary>
+    /// How often one move may be re-pathed before it is given up.
+    /// </summary>
+    public int repathLimit = 2;
+    /// <summary>
+    /// A stuck unit this close to its destination counts as arrived.
+    /// </summary>
+    public float arrivalSlack = 0.5f;
+
+    Vector3 destination;
+    Vector3 progressPosition;
+    float progressTime;
+    float progressExpected;
+    int repathCount;
+
     public void Beginning(Unit unit)
     {
         this.unit = unit;
@@ -65,12 +90,15 @@
         }
         // speed is a distance per physics step, not per second: 0.05 at multiplier 1 moves 0.05
         // each step.
-        rigidbody.position = Vector3.MoveTowards(transform.position, target, speed * speedMultiplier);
+        float step = speed * speedMultiplier;
+        progressExpected += Mathf.Min(step, Vector3.Distance(transform.position, target));
+        rigidbody.position = Vector3.MoveTowards(transform.position, target, step);
+        ProgressCheck();
     }
 
     /// <summary>
     /// If attackPriority was false, the unit has just finished a non-attack move, so it now
-    /// searches for targets.
+    /// searches for targets. It also ends a move that got stuck and could not be re-pathed.
     /// </summary>
     public void MovementEnd()
     {
@@ -86,7 +114,9 @@
     /// <summary>
     /// auto=true is Attack's own chase and skips the order handling. For orders, an attack-move is
     /// ignored while attacking, and a plain move breaks the attack with attack=false. Mass is
-    /// randomized between 0 and 100 while walking and reset to 1 at the end.
+    /// randomized between 0 and 100 while walking and reset to 1 at the end. The last waypoint is
+    /// kept as the destination for stuck detection, and every call starts a fresh progress window
+    /// and re-path allowance.
     /// </summary>
     public void MovementStart(List<Vector2> list, bool attack = true, Movement movement = null, bool auto = false)
     {
@@ -103,6 +133,9 @@
         }
         move = true;
         path = list;
+        destination = list[list.Count - 1].ToVector3();
+        repathCount = 0;
+        ProgressReset();
 
         PathTargetAssignment();
 
@@ -122,6 +155,46 @@
         
         requirementDistance = 0.01f + (path.Count > 0).ToInt() * 0.2f;
     }
+
+    /// <summary>
+    /// Called after every step of a move. Once per stuckWindow it compares how far the unit got
+    /// since the last check with how far it could have got; below stuckRatio of that it is stuck.
+    /// </summary>
+    void ProgressCheck()
+    {
+        progressTime += Time.fixedDeltaTime;
+        if (progressTime < stuckWindow) return;
+
+        float moved = Vector3.Distance(progressPosition, transform.position);
+        bool stuck = progressExpected > 0 && moved < progressExpected * stuckRatio;
+        ProgressReset();
+        if (stuck) Unstick();
+    }
+
+    void ProgressReset()
+    {
+        progressPosition = transform.position;
+        progressTime = 0;
+        progressExpected = 0;
+    }
+
+    /// <summary>
+    /// A stuck unit close to its destination simply stops there. Otherwise it searches a new path
+    /// from where it stands to the same destination, at most repathLimit times per move; when no
+    /// path is found or the limit is used up the move ends as if it had arrived.
+    /// </summary>
+    void Unstick()
+    {
+        if (Vector3.Distance(transform.position, destination) < arrivalSlack || repathCount >= repathLimit
+            || !Info.grid.PathFind(transform.position, destination, null))
+        {
+            MovementEnd();
+            return;
+        }
+        repathCount++;
+        path = Info.grid.path;
+        PathTargetAssignment();
+    }
     bool FollowNotFarEnough()
     {
         return Vector3.Distance(transform.position, objectFollow.target) < 1.5f;
